The training ground and academy panel shows the remaining budget and the price of each upgrade, but nothing tells the player whether the club can pay. They have to compare formatted amounts by eye, once for each facility. The panel should make this visible at a glance. In each row of level markers, the next level should stand out when the budget covers its upgrade, and a price the budget does not cover should be displayed in a warning colour. Both colours should be adjustable in the inspector, with sensible defaults for existing panels. Wording and amounts stay as they are.

When the panel manager brings the panel in, the code writes the remaining transfer budget into developmentBudgetRemaining and the two upgrade costs into tgUpgradeText and acUpgradeText. Each figure goes straight from the club into Utils.GetFormattedCurrency and is never compared with anything. The marker rows know only two states, ownedCol below the current level and unownedCol for everything else, so the level the player could buy now looks exactly like one that is several upgrades away.

The information needed is therefore already at hand and only the comparison is missing. I keep the budget in a local, remainingBudget, and each cost in its own local, so that the number being judged is the same number being printed. The panel must never show an amount and then colour it according to a different one. The two results, canAffordTg and canAffordAc, stay separate because one budget can easily cover one facility and not the other.

For the markers I add a branch between the owned and unowned cases: the image whose index equals the current level takes affordableCol when the upgrade is covered. Since images below the level are owned, that index is the first unowned one, which is the level the next upgrade buys. When the upgrade is not covered, the image falls through to unownedCol as it does today. The owned test still comes first, so no owned marker can change colour.

Take a TrainingLevel of 3, five images, a budget of 2,000,000 and a training cost of 1,500,000. Under the present lines images 0 to 2 get ownedCol and images 3 and 4 get unownedCol. With the change image 3 gets affordableCol, image 4 stays unownedCol, and the cost text keeps its own colour. If the budget is 1,000,000 instead, the markers come out exactly as they do now, and the cost text turns to unaffordableCostCol. The strings are identical in all of these cases.

The boundaries follow from the comparisons. A cost equal to the budget counts as affordable, because spending the last of the money is still paying. At level 0 the first image is the candidate for the new colour. At a level equal to or past the image count no index matches, so the row is fully owned and no marker is highlighted. The cost text is still judged there, because the present code prints a cost at every level. What the club returns as a cost once a facility is complete still has to be checked, but the tint at least agrees with whatever figure is printed.

The tint on the cost texts needs a way back. The panel is refreshed repeatedly, and a text that turned red on one visit must recover once the budget has grown. I could add a serialized colour for the normal state, but its default would override whatever colour each text has been given in the scene. Instead I store the colours of both texts once, at the first refresh and before any tint is applied, and restore from those. The flag costColsStored matters here: reading the colour on every visit would eventually store the warning colour as the normal one.

Both new colours are public fields beside ownedCol and unownedCol, so they can be tuned in the inspector the same way. They carry initial values because panels already saved in a scene or prefab have no stored value for them, and Unity then keeps what the initializer sets. Without that, the colours would be fully transparent and the next marker or the cost would vanish. The defaults are a plain green and a plain red, and they probably want adjusting to the menu's palette.

I considered hiding the cost or changing its wording when it is out of reach, but the player needs the price most when saving towards it, and new wording would need localized strings. I also leave the decision to buy alone: this is only a display of what the panel's own figures say. The comparison assumes that the budget and the costs are numeric types that compare directly, which is probably so given that all of them go to the same currency formatter.

A test should pin the marker colours for level 0, a middle level and a full row, each with the budget one below the cost, equal to it and above it. It should also use a budget that covers only one facility, to prove that the two rows do not share a result. Finally it should bring the panel in with too little money, then again with enough, and check that the cost text returns to its initial colour, since that sequence is the easiest one to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Fills the training ground and academy panel with the player's club levels, remaining transfer
  * budget, rating strings and upgrade costs. This happens each time the panel manager brings the
- * panel in. Two rows of images act as level markers: images below the current level get ownedCol
- * and the rest get unownedCol.
+ * panel in. Two rows of images act as level markers: images below the current level get ownedCol,
+ * the next one gets affordableCol if the remaining budget covers its upgrade, and the rest get
+ * unownedCol. An upgrade cost that the budget does not cover is shown in unaffordableCostCol.
  */
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 
     public UnityEngine.Color ownedCol;
     public UnityEngine.Color unownedCol;
+    // Marks the next level when the remaining budget covers its upgrade.
+    public UnityEngine.Color affordableCol = new UnityEngine.Color(0.4f, 0.8f, 0.4f, 1f);
+    // Tints an upgrade cost that the remaining budget does not cover.
+    public UnityEngine.Color unaffordableCostCol = new UnityEngine.Color(0.85f, 0.25f, 0.25f, 1f);
 
     public Image[] tgUpgardeImages;
     public Text tgRatingText;
@@ -27,6 +32,11 @@
 
     private Club myClub;
 
+    // The cost texts' own colours, put back when an upgrade is affordable.
+    private UnityEngine.Color tgCostCol;
+    private UnityEngine.Color acCostCol;
+    private bool costColsStored;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -38,23 +48,43 @@
             trainingGroundLevel.text = string.Format(I2.Loc.ScriptLocalization.TrainingGroundLevel, myClub.TrainingLevel.ToString());
             academyLevel.text = string.Format(I2.Loc.ScriptLocalization.AcademyLevel, myClub.YouthLevel.ToString());
             // The figure labelled as development budget is the club's remaining transfer budget.
-            developmentBudgetRemaining.text = string.Format(I2.Loc.ScriptLocalization.AvailableFundsAmount, Utils.GetFormattedCurrency(myClub._financeController.GetRemainingTransferBudget()));
+            var remainingBudget = myClub._financeController.GetRemainingTransferBudget();
+            developmentBudgetRemaining.text = string.Format(I2.Loc.ScriptLocalization.AvailableFundsAmount, Utils.GetFormattedCurrency(remainingBudget));
+
+            // Stored only once, before the first tint, so a tinted colour is never taken as the normal one.
+            if (!costColsStored)
+            {
+                tgCostCol = tgUpgradeText.color;
+                acCostCol = acUpgradeText.color;
+                costColsStored = true;
+            }
 
             //Training Ground part
             tgRatingText.text = myClub.GetTrainingGroundRatingString();
-            tgUpgradeText.text = string.Format(I2.Loc.ScriptLocalization.CostUpgradeTrainingGround, Utils.GetFormattedCurrency(myClub.GetTrainingGroundUpgradeCost()));
+            var tgCost = myClub.GetTrainingGroundUpgradeCost();
+            bool canAffordTg = tgCost <= remainingBudget;
+            tgUpgradeText.text = string.Format(I2.Loc.ScriptLocalization.CostUpgradeTrainingGround, Utils.GetFormattedCurrency(tgCost));
+            tgUpgradeText.color = canAffordTg ? tgCostCol : unaffordableCostCol;
 
             //Academy part
             acRatingText.text = myClub.GetAcademyRatingString();
-            acUpgradeText.text = string.Format(I2.Loc.ScriptLocalization.CostUpgradeAcademy, Utils.GetFormattedCurrency(myClub.GetAcademyUpgradeCost()));
+            var acCost = myClub.GetAcademyUpgradeCost();
+            bool canAffordAc = acCost <= remainingBudget;
+            acUpgradeText.text = string.Format(I2.Loc.ScriptLocalization.CostUpgradeAcademy, Utils.GetFormattedCurrency(acCost));
+            acUpgradeText.color = canAffordAc ? acCostCol : unaffordableCostCol;
 
-            // With TrainingLevel 3 and five images, images 0 to 2 are owned and 3 to 4 unowned;
-            // level 0 leaves all unowned, and a level past the image count marks all owned.
+            // With TrainingLevel 3 and five images, images 0 to 2 are owned and 3 to 4 unowned, with
+            // image 3 highlighted if its upgrade is affordable; level 0 leaves all unowned, and a
+            // level past the image count marks all owned.
             for (int i = 0; i < tgUpgardeImages.Length; i++)
             {
                 if (i < myClub.TrainingLevel)
                 {
                     tgUpgardeImages[i].color = ownedCol;
+                }
+                else if (i == myClub.TrainingLevel && canAffordTg)
+                {
+                    tgUpgardeImages[i].color = affordableCol;
                 }
                 else
                 {
@@ -62,12 +92,16 @@
                 }
             }
 
-            // Same rule as the training row, driven by YouthLevel.
+            // Same rule as the training row, driven by YouthLevel and the academy cost.
             for (int i = 0; i < acUpgardeImages.Length; i++)
             {
                 if (i < myClub.YouthLevel)
                 {
                     acUpgardeImages[i].color = ownedCol;
+                }
+                else if (i == myClub.YouthLevel && canAffordAc)
+                {
+                    acUpgardeImages[i].color = affordableCol;
                 }
                 else
                 {
